Every registration method here repeats the same check-then-register body by hand, naming its interface twice: once in the IsRegistered guard and once in RegisterType. Nothing ties the two together, so a copy can quietly check one interface and register another. For the standard cost-code and category registrations and the setup-list-index registrations, that "register as a singleton unless already mapped" rule should live in one place. Each public method should keep its name and keep behaving exactly as it does now, including leaving an earlier mapping in place.

Each public method in this partial class has the same shape. It asks the container whether an interface already has a mapping. If so, it returns. If not, it calls RegisterType with that interface, a concrete class and a new ContainerControlledLifetimeManager. The shape recurs dozens of times. The interface type is written once in the guard and again in the registration, and the compiler has no reason to insist they match. The file already shows how easily names drift: JCCagegoryThinRepository registers IJCMCategoryThinRepository. A guard that checks one interface while registering another would compile and would only misbehave at resolve time or on a repeated call.

I want one private generic method that takes the interface and the implementation as type parameters and holds both the IsRegistered check and the singleton registration. The interface is then named once per call site, and the guard and the registration cannot diverge. The constraint where TImplementation : TInterface is the same one RegisterType already demands, so it adds no new compile-time check. It only lets the helper forward to RegisterType. The gain comes from naming the interface once.

I am limiting this pass to a coherent family: the standard cost-code and standard category registrations (setup index, list, category list, category, cost code and category thin) and the three other setup-list-index registrations (job, extra and category). These methods have no follow-on calls, so their bodies collapse to a single helper call. Several are invoked from the JC services configuration by name, for example JCJobSetupInitialListIndexRepository, JCExtraSetupInitialListIndexRepository and JCCategorySetupInitialListIndexRepository. That is why the public methods stay as thin wrappers with unchanged signatures rather than being replaced by a table of type pairs or a reflection-driven loop. A table would also remove the per-interface entry points that setup code uses to choose what it needs.

The validator methods do not fit the helper and I am leaving them alone. JCExtraServiceValidator, JCCategoryServiceValidator and JCCostCodeServiceValidator register the validator and then call a run of collaborator methods, and their early return deliberately skips those calls too. Folding that into the same helper would need a callback or a boolean result. That is a separate design question, and getting it wrong would change which collaborators end up registered on a second call.

Behaviour must be identical. On a fresh container, a call to JCStandardCategoryRepository today finds IsRegistered false and registers IJCStandardCategoryRepository to JCStandardCategoryRepository as a container-controlled singleton. After the change, the helper performs the same check and the same RegisterType call with the same lifetime manager. On a second call, IsRegistered returns true today and the method returns without touching the container. The helper returns at the same point, so the first mapping stands. If another path had mapped IJCJobSetupInitialListIndexRepository to some other class first, both versions leave that mapping in place.

One comment needs attention. JCStandardCostCodeSetupInitialListIndexRepository carries an inline remark that its registration follows the guard with no blank line. Once the body is a single helper call there is no guard there to follow, so the remark is meaningless and goes. The doc comments on the converted methods still hold. The one on JCJobSetupInitialListIndexRepository says it returns early when the interface already has a mapping, and that is still what happens, now inside the helper. The summary on the standard setup-index method says the SetupInitialListIndex registrations do not call one another, which also stays true.

The helper sits at the top of the class, before the first public method, so anyone reading the file meets the shared rule before its uses. It is private so callers in the other partial files do not start depending on it by accident. I am choosing a name that says both what it does and under what condition, RegisterSingletonIfMissing, so a wrapper reads as the sentence it replaces. Because the class is partial, the name must be unique across all its files. It is probably free, since the other configuration files seem to use the same hand-written pattern, but the build will confirm it.

The helper uses only what the file already uses: the IsRegistered extension, RegisterType with two type arguments and ContainerControlledLifetimeManager from the Unity namespace already imported. No new using directive is required. Generic type inference cannot supply the two type arguments from an IUnityContainer parameter, so each wrapper spells both out explicitly. That keeps the interface and the implementation visible on the one line that matters.

For a test, I would take a fresh UnityContainer and call each converted method twice. Each time, I would assert that IsRegistered is true for its interface and that two Resolve calls return the same instance, which pins the singleton lifetime. A second case pre-registers IJCExtraSetupInitialListIndexRepository to a stub implementation, calls JCExtraSetupInitialListIndexRepository, and asserts that resolving still yields the stub. That pins the keep-the-first-mapping rule that the validators and the cross-file callers rely on.

The remaining methods can move to the helper later in the same mechanical way. This family is a small, reviewable batch that proves the helper and fixes the pattern for future registrations, without touching the validator methods or the repositories they pull in.

@@ -27,6 +27,21 @@
 {
     public partial class ServiceConfiguration
     {
+        /// <summary>
+        /// Maps TInterface to TImplementation as a container-controlled singleton unless
+        /// TInterface already has a mapping, in which case the existing mapping is kept.
+        /// </summary>
+        private static void RegisterSingletonIfMissing<TInterface, TImplementation>(IUnityContainer container)
+            where TImplementation : TInterface
+        {
+            if (container.IsRegistered<TInterface>())
+            {
+                return;
+            }
+
+            container.RegisterType<TInterface, TImplementation>(new ContainerControlledLifetimeManager());
+        }
+
         /// <summary>
         /// The IsRegistered guard makes this idempotent. The first call adds the mapping, and later
         /// calls return without changing it, so a mapping another path added earlier is kept and
@@ -202,13 +217,7 @@
         /// </summary>
         public static void JCStandardCostCodeSetupInitialListIndexRepository(IUnityContainer container)
         {
-            if (container.IsRegistered<IJCStandardCostCodeSetupInitialListIndexRepository>())
-            {
-                return;
-            }
-            // Here the registration follows the guard with no blank line, which has no effect on
-            // behaviour.
-            container.RegisterType<IJCStandardCostCodeSetupInitialListIndexRepository, JCStandardCostCodeSetupInitialListIndexRepository>(new ContainerControlledLifetimeManager());
+            RegisterSingletonIfMissing<IJCStandardCostCodeSetupInitialListIndexRepository, JCStandardCostCodeSetupInitialListIndexRepository>(container);
         }
 
         /// <summary>
@@ -218,38 +227,22 @@
         /// </summary>
         public static void JCStandardCostCodeListRepository(IUnityContainer container)
         {
-            if (container.IsRegistered<IJCStandardCostCodeListRepository>())
-            {
-                return;
-            }
-            container.RegisterType<IJCStandardCostCodeListRepository, JCStandardCostCodeListRepository>(new ContainerControlledLifetimeManager());
+            RegisterSingletonIfMissing<IJCStandardCostCodeListRepository, JCStandardCostCodeListRepository>(container);
         }
 
         public static void JCStandardCategoryListRepository(IUnityContainer container)
         {
-            if (container.IsRegistered<IJCStandardCategoryListRepository>())
-            {
-                return;
-            }
-            container.RegisterType<IJCStandardCategoryListRepository, JCStandardCategoryListRepository>(new ContainerControlledLifetimeManager());
+            RegisterSingletonIfMissing<IJCStandardCategoryListRepository, JCStandardCategoryListRepository>(container);
         }
 
         public static void JCStandardCategoryRepository(IUnityContainer container)
         {
-            if (container.IsRegistered<IJCStandardCategoryRepository>())
-            {
-                return;
-            }
-            container.RegisterType<IJCStandardCategoryRepository, JCStandardCategoryRepository>(new ContainerControlledLifetimeManager());
+            RegisterSingletonIfMissing<IJCStandardCategoryRepository, JCStandardCategoryRepository>(container);
         }
 
         public static void JCStandardCostCodeRepository(IUnityContainer container)
         {
-            if (container.IsRegistered<IJCStandardCostCodeRepository>())
-            {
-                return;
-            }
-            container.RegisterType<IJCStandardCostCodeRepository, JCStandardCostCodeRepository>(new ContainerControlledLifetimeManager());
+            RegisterSingletonIfMissing<IJCStandardCostCodeRepository, JCStandardCostCodeRepository>(container);
         }
 
         /// <summary>
@@ -258,11 +251,7 @@
         /// </summary>
         public static void JCJobSetupInitialListIndexRepository(IUnityContainer container)
         {
-            if (container.IsRegistered<IJCJobSetupInitialListIndexRepository>())
-            {
-                return;
-            }
-            container.RegisterType<IJCJobSetupInitialListIndexRepository, JCJobSetupInitialListIndexRepository>(new ContainerControlledLifetimeManager());
+            RegisterSingletonIfMissing<IJCJobSetupInitialListIndexRepository, JCJobSetupInitialListIndexRepository>(container);
         }
 
         /// <summary>
@@ -356,12 +345,7 @@
 
         public static void JCStandardCategoryThinRepository(IUnityContainer container)
         {
-            if (container.IsRegistered<IJCStandardCategoryThinRepository>())
-            {
-                return;
-            }
-
-            container.RegisterType<IJCStandardCategoryThinRepository, JCStandardCategoryThinRepository>(new ContainerControlledLifetimeManager());
+            RegisterSingletonIfMissing<IJCStandardCategoryThinRepository, JCStandardCategoryThinRepository>(container);
         }
 
         /// <summary>
@@ -502,11 +486,7 @@
         /// </summary>
         public static void JCExtraSetupInitialListIndexRepository(IUnityContainer container)
         {
-            if (container.IsRegistered<IJCExtraSetupInitialListIndexRepository>())
-            {
-                return;
-            }
-            container.RegisterType<IJCExtraSetupInitialListIndexRepository, JCExtraSetupInitialListIndexRepository>(new ContainerControlledLifetimeManager());
+            RegisterSingletonIfMissing<IJCExtraSetupInitialListIndexRepository, JCExtraSetupInitialListIndexRepository>(container);
         }
 
         /// <summary>
@@ -540,11 +520,7 @@
         /// </summary>
         public static void JCCategorySetupInitialListIndexRepository(IUnityContainer container)
         {
-            if (container.IsRegistered<IJCCategorySetupInitialListIndexRepository>())
-            {
-                return;
-            }
-            container.RegisterType<IJCCategorySetupInitialListIndexRepository, JCCategorySetupInitialListIndexRepository>(new ContainerControlledLifetimeManager());
+            RegisterSingletonIfMissing<IJCCategorySetupInitialListIndexRepository, JCCategorySetupInitialListIndexRepository>(container);
         }
 
         /// <summary>
